The menu can only clear the best time through the full reset, which also wipes the chosen speed and note set and reloads the scene. Players who want a fresh best-time record must redo their race options. Add a way to clear just the best time.

Today the only reset is the one described just above Reset: it deletes every PlayerPrefs entry, including the best time and race options, and then reloads the current scene. UpdateBestTimes reads the best time under a literal "BestTime" key. It shows the formatted time when that key exists and "--:--.--" when it does not. So the display already handles a missing best time. What is missing is a way to reach that state without losing everything else.

I will add a public ResetBestTime method that a menu button can call. It deletes only the best-time key, saves PlayerPrefs and calls UpdateBestTimes, so the label changes to the placeholder at once. I am not adding a flag to Reset or changing it, because existing buttons are probably wired to it and its documented behaviour should stay as it is. A scene reload is also unnecessary here, since only the label depends on this key. The key name now appears in two places in this class, so I am moving it into a public BestTimeKey constant next to the new method and having UpdateBestTimes use it. The value stays exactly "BestTime", because NoteRacerGameManager.Finish probably writes under that literal and existing saves rely on it.

For example, suppose speed 2, note set 1 and a best time of 75.3 seconds are saved. Calling Reset today clears all three entries and reloads the scene. Calling ResetBestTime leaves the speed and note set keys in place and removes only the best time, so the label reads "--:--.--". If no best time was stored, DeleteKey does nothing and the label still shows the placeholder, so the method is safe to call at any time.

A test should check three things after ResetBestTime. HasKey for BestTimeKey should be false. The NoteRacerSpeed and NoteRacerChords entries should keep their values. The bestTime text should equal "--:--.--". A second test should pin down that UpdateBestTimes still formats a stored value read through the constant exactly as before.

@@ -85,7 +85,7 @@
 
 	public void UpdateBestTimes()
 	{
-		string key = "BestTime";
+		string key = BestTimeKey;
 		// NoteRacerGameManager.Finish writes BestTime; until a race has finished, a placeholder is
 		// shown.
 		if (PlayerPrefs.HasKey(key))
@@ -129,6 +129,23 @@
 	}
 
 	/// <summary>
+	/// Key NoteRacerGameManager.Finish stores the best time under; keep the value unchanged so
+	/// existing saves are still found.
+	/// </summary>
+	public const string BestTimeKey = "BestTime";
+
+	/// <summary>
+	/// Clears only the saved best time, leaving speed and note set as they are, and refreshes the
+	/// label so the placeholder shows straight away.
+	/// </summary>
+	public void ResetBestTime()
+	{
+		PlayerPrefs.DeleteKey(BestTimeKey);
+		PlayerPrefs.Save();
+		UpdateBestTimes();
+	}
+
+	/// <summary>
 	/// Deletes every PlayerPrefs entry, including the best time and race options, then reloads the
 	/// current scene.
 	/// </summary>
